Decorations around a construction site all look stamped from the same mould, and they can land right up against, or on top of, the main prefab. Every copy of a decoration prefab faces the same way at the same size, and the default tile set is the whole circle around the site. Designers can only set the radius per site type. I'd like them to be able to tune, per type in the inspector, how much room stays free around the centre and how much decorations differ in facing and size. Existing prefabs must look as they do now until someone sets these values.

The per-type Data block is where a designer shapes a site, and for decoration it offers only the list of prefabs and decorationRadius. Everything else about the layout is fixed in code. AddDefaultDecorationTiles asks for a filled circle around tile.x and tile.y and keeps all of it. The loop that places decorations passes Quaternion.identity for each one and leaves the scale alone. Two copies of the same prefab therefore differ only in which tile they stand on.

The circle is centred on the site's own tile, and since it is a filled circle it very probably includes that tile. Nothing afterwards takes the centre out, so TakeRandom can pick it, and a decoration then stands at the same point as the main prefab. Larger main prefabs probably overlap the neighbouring tiles too. How much room is needed depends on the prefab, so the value belongs in the per-type block rather than in one constant for all sites.

I add three values to Data: clearRadius, decorationMaxTurn and decorationSizeVariation. Zero means off for each of them. That matters because prefabs already configured in the project have no stored value for these fields, so Unity gives them zero. A site nobody has touched keeps the full circle, gets Quaternion.identity and keeps its prefab scale. The random calls for turn and size are also skipped when the value is zero, so an untouched site draws no additional random numbers.

For the clear area I reuse GetFilledCircle with the smaller radius and drop its tiles from decorationTiles. The alternative is to measure distances from tile.x and tile.y myself, but then I would be guessing how the helper rounds the edge of a circle. Asking the same helper twice keeps both circles consistent. The inner list is an ordinary List, because it lives only for that one call and nothing in this method hands a pooled list back.

Take a type with decorationRadius 2 on open ground, and suppose the circle yields 13 tiles of which 5 lie within radius 1. Today all 13 are candidates, the centre among them. With clearRadius at 1, those 5 go and 8 remain. With clearRadius at 0 the new method returns before asking for a second circle, and the 13 stay as they are. The cost of clearing is a smaller pool of tiles, so a site with a long build may show fewer decorations; the tooltip tells the designer that.

A clearRadius as large as the decoration radius would empty the list, which looks like a broken site rather than a choice. I cap it at decorationRadius minus one, so a radius of 2 with clearRadius 5 behaves like clearRadius 1. With decorationRadius 1 the cap is 0 and nothing is cleared. A negative value is treated as off as well. On a tiny island the outer ring may still hold no tiles, and the decoration loop then most likely has nothing to place, which seems acceptable.

The clearing belongs in AddDefaultDecorationTiles and not in the placement loop. SetDecorationTiles lets a caller hand over its own tiles, and someone who chose those tiles should get exactly them. Mine and monument building both go through the default method, so they pick up the setting without any change. Turn and size are applied where a decoration is instantiated, so they also cover sites that supply their own tiles.

For the facing, decorationMaxTurn at 90 gives a random angle between 0 and 90 degrees around the up axis, where today the angle is always 0. For the size, decorationSizeVariation at 0.2 multiplies the prefab's own scale by a factor between 0.8 and 1.2; multiplying keeps whatever scale the artist gave the prefab. The inspector range stops at 0.9 so that a decoration cannot shrink to nothing or flip. I assume y is up in the map, as is usual in Unity, and that is worth checking before anyone sets a turn.

The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random in full. None of the new values goes into the save: they are prefab settings, and the individual turns and sizes are cosmetic. City calls ReDecorate on its hut site, and there the facing and size may come out differently each time, just as the randomly taken tiles already can.

A test should pin the zero case first: the same tiles as the plain circle, identity rotation and unchanged scale. Then it should check that clearRadius 1 within radius 2 leaves no tile of the inner circle, that an oversized clearRadius still leaves the outer ring, and that tiles given through SetDecorationTiles are never filtered. For turn and size, checking that many placed decorations stay within the configured bounds is enough.

@@ -2,6 +2,8 @@
  * Places a construction marker on a tile and scatters decorations around it. The Type given to
  * Initialize, or restored from a save, picks one of the inspector-configured Data blocks. That
  * block's prefab is spawned as a child, and its decoration prefabs are spread over nearby tiles.
+ * The block can also keep the tiles around the centre clear and vary the facing and size of each
+ * decoration.
  * Callers supply decoration tiles through AddDefaultDecorationTiles or SetDecorationTiles before
  * calling Decorate. StepDecoration then removes one decoration per call, and RemoveAllDecorations
  * tears everything down. The saved tile, type, owner, counter and district flag are enough for
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Serializable so Unity shows each per-type bundle of main prefab, decoration prefabs and
-    /// radius in the inspector.
+    /// layout settings in the inspector. The clear radius, turn and size variation are off at 0,
+    /// which is what prefabs saved without them get.
     /// </summary>
     [Serializable]
     private struct Data
@@ -38,6 +41,14 @@
         public List<GameObject> decorationPrefabs;
         [Tooltip("Radius around site that will be filled with decoration")]
         public int decorationRadius;
+        [Tooltip("Radius around site that default decoration tiles leave free. 0 keeps nothing free. Larger values leave fewer tiles to decorate")]
+        public int clearRadius;
+        [Tooltip("Each decoration is turned by a random angle between 0 and this many degrees")]
+        [Range(0f, 360f)]
+        public float decorationMaxTurn;
+        [Tooltip("Each decoration is scaled up or down by at most this fraction of its size")]
+        [Range(0f, 0.9f)]
+        public float decorationSizeVariation;
     }
 
     public enum Type
@@ -191,13 +202,30 @@
     }
 
     /// <summary>
-    /// Fills a pooled list with tiles in a circle of the type's decorationRadius, so SetData must
-    /// already have run.
+    /// Fills a pooled list with tiles in a circle of the type's decorationRadius, minus those
+    /// within its clearRadius, so SetData must already have run.
     /// </summary>
     public void AddDefaultDecorationTiles(Island island)
     {
         decorationTiles = Memory.New<List<Tile>>();
         IslandGetters.GetFilledCircle(island, decorationTiles, tile.x, tile.y, data.decorationRadius);
+        RemoveCenterTiles(island);
+    }
+
+    /// <summary>
+    /// Drops the tiles within the type's clearRadius from decorationTiles, so decorations do not
+    /// crowd the main prefab.
+    /// </summary>
+    private void RemoveCenterTiles(Island island)
+    {
+        // The outer ring always stays available, even when clearRadius is set too large.
+        int clearRadius = Mathf.Min(data.clearRadius, data.decorationRadius - 1);
+        if (clearRadius <= 0)
+            return;
+
+        List<Tile> centerTiles = new List<Tile>();
+        IslandGetters.GetFilledCircle(island, centerTiles, tile.x, tile.y, clearRadius);
+        decorationTiles.RemoveAll(t => centerTiles.Contains(t));
     }
 
     public void SetDecorationTiles(List<Tile> tiles)
@@ -231,9 +259,33 @@
             GameObject prefab = data.decorationPrefabs[i % numPrefabs];
             Tile randomTile = decorationTiles.TakeRandom();
             GameObject decoration = Instantiate(prefab,
-                                                randomTile.point, Quaternion.identity, transform);
+                                                randomTile.point, GetDecorationRotation(), transform);
+            VaryDecorationSize(decoration);
             decorations.Add(decoration);
         }
+    }
+
+    /// <summary>
+    /// Picks a random turn around the up axis, or no turn when the type's decorationMaxTurn is 0.
+    /// </summary>
+    private Quaternion GetDecorationRotation()
+    {
+        if (data.decorationMaxTurn <= 0f)
+            return Quaternion.identity;
+
+        return Quaternion.AngleAxis(UnityEngine.Random.Range(0f, data.decorationMaxTurn), Vector3.up);
+    }
+
+    /// <summary>
+    /// Multiplies the prefab's own scale; a variation of 0.2 gives a factor between 0.8 and 1.2.
+    /// </summary>
+    private void VaryDecorationSize(GameObject decoration)
+    {
+        float variation = data.decorationSizeVariation;
+        if (variation <= 0f)
+            return;
+
+        decoration.transform.localScale *= 1f + UnityEngine.Random.Range(-variation, variation);
     }
 
     /// <summary>
